The dialog helper for the report tests does far more work per window than the job needs, and all of it happens inside the timer tick. Ticking buildings searches every node's text again for each requested number and walks the whole tree even when no number is given. Finding the button that confirms a message can walk the form twice, and deeply nested controls make each walk dearer. Make this handling cheap for large building trees and nested forms. The same buildings must be ticked, the same button pressed and controls visited in the same order.

The work in question all hangs off timer.Tick. Each tick takes the open forms, skips those that do not concern it and handles the rest, and whatever it does there holds up the dialog it is serving. So the cost per tick and per window is what I want to bring down, without touching which window is handled or how.

The heaviest piece is the building tree. For every child node of every top-level node, the present code runs gebaeude.Any with a lambda that builds "(SAP:" + g + ")" afresh and then calls Contains on the node text. The strings depend only on the requested numbers, yet they are rebuilt for each node. The lambda also captures knoten, so each node costs a closure as well. The total work is nodes times numbers, in both allocations and full text searches.

Take a tree with 2000 child nodes and three requested numbers, none of which match. Today that means 6000 concatenations and 6000 searches through node texts. If the markers are built once per tree, there are three concatenations. If each text is searched only for the common beginning "(SAP:", there are 2000 searches, and the numbers are compared only at the places where that beginning is found.

That second step has to be exactly as strict as Contains. Every marker starts with "(SAP:", so any occurrence of a marker must begin at an occurrence of that prefix. If I visit every occurrence and compare the full marker there ordinally, I get the same answer as an ordinal Contains. Stopping after the first occurrence would be wrong for a text that carries two such groups, so the loop goes on from pos + 1 until IndexOf finds nothing more.

With "G1" requested, the text "Halle 1 (SAP:G1)" is ticked today because it contains "(SAP:G1)". Under the new code the prefix is found at position 8, the eight characters from there equal the marker, and the node is ticked. For "Halle 1 (SAP:G10)" the prefix is again at 8, but the last compared character is a zero where the marker has the closing parenthesis, so it stays unticked, as today. If the text ends before the marker does, string.CompareOrdinal reports a difference and does not throw.

I considered cutting the number out of the text up to the next parenthesis and looking it up in a HashSet. That would scale better with very many numbers, but it gives a different answer as soon as a requested value itself contains a parenthesis, and it needs its own rule for a missing one. The callers I know of pass a single number, "G1", or none at all, so comparing a short array at the position found is the simpler choice and keeps the semantics exact.

The call without numbers deserves its own shortcut. One of the import tests passes no building, and today the loops still visit every node only for Any to answer false on an empty array. Nothing can be ticked in that case, so Anhaken returns before it touches the tree. The OK button is pressed by the lines after it, which stay as they are, so the dialog is still confirmed.

It is tempting to wrap the ticking in BeginUpdate and EndUpdate too. I leave that out. The loop runs in one go inside the tick, so repaints are probably merged anyway, and EndUpdate brings its own refresh. It would also change how the form's check handlers see the tree while they run. The saving I can argue from the code is in the matching, and I prefer to stay with that.

The second piece is the confirm button. The present expression looks for "Yes" or "Ja" and, if that finds nothing, starts a second walk for "OK". A message with a single OK button therefore costs two walks, and its caption goes through Replace three times: twice in the first predicate and once in the second. One walk can settle both questions if it returns at once on Yes or Ja and remembers the first OK on the way.

The priority must survive that. If a form has OK first and Yes after it, today Yes wins, because the OK search only runs when the first search came up empty. In the single pass OK is only kept in a variable, and the walk goes on, so a later Yes still wins. With two OK buttons the first is kept, as FirstOrDefault does. With neither, the result is null, and the existing check on knopf deals with it.

The third piece is Alle itself. It is a recursive iterator, so a control at depth five is handed up through five nested enumerators before the caller sees it, and each container allocates an enumerator of its own. An explicit stack yields every control directly. To keep the order, children go onto the stack from last to first. For a form holding a panel with A and B, followed by C, both versions yield panel, A, B, C. The order matters because the first matching button is taken, and probably also for any text joined from this walk.

The walk stays lazy, so a search that finds its button early still stops early. One nuance is that the children of a container are now noted together when that container has been yielded, instead of being enumerated live. That would only show if a consumer changed the control collection in the middle of a walk. The button search merely reads captions, and the click comes after it has finished.

The tick itself gets a small relief of the same kind. The forms in vorher can be dropped while the snapshot is taken, so a tick with no new window copies and visits nothing. The Visible check must not move along with it: handling one form can close or hide another one later in the same list, and today visibility is judged when that form's turn comes. I keep it there. The snapshot through ToList also has to stay, because closing a form changes the collection under enumeration.

I leave the timer's interval alone. Polling more often might shorten the wait for each dialog, but it could also catch short-lived modal windows that close by themselves today, and that could alter the recorded texts. What a test should pin down is the matching: G1 against G10, a text with two SAP groups where only the second matches, and a call without numbers that still confirms the dialog. Beyond that, a form with OK placed before Yes and a nested form with a known control order would cover the other two pieces. I claim no measured gain; the argument rests on the count of searches, allocations and walks.

@@ -11,6 +11,9 @@
     public static class Dialoge
     {
         private const BindingFlags Privat = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Start of the SAP number in the text of a building node, as in "(SAP:G1)".
+        private const string SapAnfang = "(SAP:";
 
         /// <summary>
         /// Runs `aktion` on the calling thread while a WinForms timer polls every 200 ms for new
@@ -38,12 +41,15 @@
                 timer.Tick += (s, e) =>
                 {
                     // `ToList` copies the collection, because closing a form changes
-                    // `Application.OpenForms` while it is being enumerated.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    // `Application.OpenForms` while it is being enumerated. The forms from before
+                    // the call are left out of the copy, so a tick without new windows has nothing
+                    // to visit.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => !vorher.Contains(x)).ToList())
                     {
                         // Forms that are not visible yet are skipped now and checked again at the
-                        // next tick.
-                        if (vorher.Contains(f) || !f.Visible)
+                        // next tick. This is decided when the form's turn comes, because handling
+                        // one form can close another one of the list.
+                        if (!f.Visible)
                             continue;
                         if (erledigt.Contains(f))
                         {
@@ -79,10 +85,7 @@
                             // not, because the closing parenthesis must follow directly. With no
                             // numbers given, nothing is ticked and OK is still pressed.
                             var baum = (TreeView)f.GetType().GetField("Baum", Privat).GetValue(f);
-                            foreach (TreeNode liegenschaft in baum.Nodes)
-                                foreach (TreeNode knoten in liegenschaft.Nodes)
-                                    if (gebaeude.Any(g => knoten.Text.Contains("(SAP:" + g + ")")))
-                                        knoten.Checked = true;
+                            Anhaken(baum, gebaeude);
                             erledigt.Add(f);
                             ((Button)f.GetType().GetField("bnOK", Privat).GetValue(f)).PerformClick();
                         }
@@ -98,8 +101,7 @@
                             texte.Add(meldung);
                             erledigt.Add(f);
                             // Monos Meldungsfenster: Knöpfe "Yes"/"Ja" bzw. "OK" (Text, nicht DialogResult)
-                            var knopf = Alle(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text.Replace("&", "") == "Ja")
-                                        ?? Alle(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
+                            var knopf = Bestaetigungsknopf(f);
                             // If the form has neither a Yes/Ja nor an OK button, it is closed
                             // instead of left waiting.
                             if (knopf != null)
@@ -128,16 +130,80 @@
         }
 
         /// <summary>
+        /// Ticks each direct child of a top-level node whose text contains "(SAP:<number>)" for one
+        /// of the given numbers. Without numbers the tree is not walked at all.
+        /// </summary>
+        private static void Anhaken(TreeView baum, string[] gebaeude)
+        {
+            // Built once per tree, not once per node and number.
+            string[] marken = gebaeude.Select(g => SapAnfang + g + ")").ToArray();
+            if (marken.Length == 0)
+                return;
+            foreach (TreeNode liegenschaft in baum.Nodes)
+                foreach (TreeNode knoten in liegenschaft.Nodes)
+                    if (EnthaeltMarke(knoten.Text, marken))
+                        knoten.Checked = true;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains one of the markers. All markers begin with `SapAnfang`,
+        /// so the text is searched for that once and the markers are compared only where it occurs.
+        /// </summary>
+        private static bool EnthaeltMarke(string text, string[] marken)
+        {
+            int pos = text.IndexOf(SapAnfang, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                foreach (string marke in marken)
+                    if (string.CompareOrdinal(text, pos, marke, 0, marke.Length) == 0)
+                        return true;
+                pos = text.IndexOf(SapAnfang, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the button that confirms a message in a single walk: the first Yes/Ja button, else
+        /// the first OK button, else null.
+        /// </summary>
+        private static Button Bestaetigungsknopf(Form f)
+        {
+            Button ok = null;
+            foreach (Button b in Alle(f).OfType<Button>())
+            {
+                string text = b.Text.Replace("&", "");
+                if (text == "Yes" || text == "Ja")
+                    return b;
+                // Only remembered, because a Yes/Ja button further on takes precedence.
+                if (ok == null && text == "OK")
+                    ok = b;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Puts the direct children on the stack, last one first, so that the first is taken next.
+        /// </summary>
+        private static void Vormerken(Stack<Control> offen, Control c)
+        {
+            for (int i = c.Controls.Count - 1; i >= 0; i--)
+                offen.Push(c.Controls[i]);
+        }
+
+        /// <summary>
         /// Depth-first pre-order walk over all nested controls, yielded lazily. Each parent comes
-        /// before its children.
+        /// before its children. A stack replaces recursion, so the cost per control does not grow
+        /// with its depth.
         /// </summary>
         private static IEnumerable<Control> Alle(Control c)
         {
-            foreach (Control k in c.Controls)
-            {
+            var offen = new Stack<Control>();
+            Vormerken(offen, c);
+            while (offen.Count > 0)
+            {
+                Control k = offen.Pop();
                 yield return k;
-                foreach (Control kk in Alle(k))
-                    yield return kk;
+                Vormerken(offen, k);
             }
         }
     }
